The scroll wheel reacts to every point it is fed, even points right next to its centre. There, a movement of a few pixels can swing the computed angle by more than the 60° step, so a small wobble over the white centre dot skips to another slide. Dragging across the middle also produces sudden jumps. The wheel should ignore pointer movement inside the centre dot. Leaving the dot should start the turn cleanly, as a fresh press does. Host code should be able to set the dot's size, or turn the zone off.

Today accumulateAngle turns each point it receives into an angle with calculateAngle, measured around the control's middle (.5 * Width, .5 * Height). It adds the difference from oldAngle to accumulatedAngle. Every time the sum passes threshold, which is π/3, it calls Dock's scrollWheelSelect. Nothing looks at how far the point is from the centre. The angle of a point is very unstable when its radius is small. One pixel at radius 3 moves the angle by about 18°. Near the exact centre the angle can flip by almost anything.

Here is a concrete case. Take a panel 103 px square, so w is 100 and the centre is (51.5, 51.5). A point at (60, 51) gives x = 8.5 and y = 0.5, an angle of about 0.0588 rad. The next point, (51, 42), gives x = -0.5 and y = 9.5. Atan2 of that is π − atan(19), about 1.6234 rad. The difference is about 1.5646. That is under π, so subtractAngle counts it in full. From an empty accumulator that passes threshold at once. The sum is reduced to about 0.517 and scrollWheelSelect(false) moves to the previous slide. The pointer has moved roughly 13 px, entirely over the white dot. With the planned behaviour both points lie inside the dot, because their distances from the centre are about 8.5 and 9.5 against a radius of 20. The call does nothing to accumulatedAngle, and no slide changes.

The wheel already draws a natural boundary for this. The snow-coloured dot in OnPaint is 2 * w / 5 wide. A user reads it as the hub of the wheel, not as a place to turn. So I make the dot the dead zone. Points inside it are ignored, and the dot's size becomes a setting, so the picture and the behaviour cannot drift apart.

For the setting I add a private deadZoneRatio with a public DeadZoneRatio property, defaulting to 0.4. That is exactly the 2/5 the drawing uses now. The setter clamps to [0, 0.9] and turns NaN into 0. Zero switches the zone off. The upper bound keeps a ring of usable wheel no matter what a caller passes. The setter calls Invalidate so the dot redraws at its new size. The property is an addition only. The constructor, isActivated and accumulateAngle keep their signatures, so the MakeMode code that creates the panel and feeds it mouse points compiles unchanged.

Both the drawing and the hit test need the same diameter, so I give them one source, a private deadZoneDiameter. It returns (int)(deadZoneRatio * (this.Width - 3)), and Width − 3 is exactly the w that OnPaint already computes. At the default ratio this must give the same pixel size as 2 * w / 5, so the default look does not change. The double 0.4 is slightly above two fifths, and the products k * 0.4 have fractional parts that are multiples of 0.2, so the tiny excess never crosses an integer. Truncation therefore gives the same value as the integer division. For w = 100 both give 40. For w = 101 and 102 both give 40. For w = 5 both give 2. For very small controls w can be negative. The cast truncates toward zero just as C# integer division does, so even there the two forms agree.

In OnPaint the dot's diameter comes from deadZoneDiameter(). The surrounding x and y formulas stay as they are. The existing comment about integer division becomes partly false, because the truncation now happens in the cast. I rewrite it to say the dot marks the dead zone, and I keep the worked numbers for the default ratio: 40 px, placed at 31.5.

For the hit test I use the centre that calculateAngle uses, not the dot's drawn centre. The instability comes from angles measured around .5 * Width and .5 * Height, so that is the point the zone has to surround. The drawn dot centre is w/2 + 1.5 with integer w/2. That equals the control centre when w is even, and lies half a pixel off when w is odd. Half a pixel at the rim of the dot is not something a user can tell apart.

The test in isInDeadZone compares squared distance with the squared radius using a strict less-than, so no square root is needed. I guard a radius of zero or less first and return false. Without that guard, a negative diameter on a tiny control would square to a positive radius and swallow points. With the guard, ratio 0 keeps today's behaviour exactly. The exact centre is then left to calculateAngle's existing x == 0 branch, as now.

The other half of the problem is what happens when the pointer leaves the dot. If accumulateAngle simply returned and left oldAngle alone, the first point outside would be compared with the last point before entering. A drag straight across the hub would then see a jump of about π. Depending on which side of π it fell, subtractAngle would either drop it or count it as a large turn. The class already has a clean way to start a turn: the -1 sentinel that OnMouseDown sets. So while the pointer is inside the zone I set oldAngle to -1 and return. The first point outside then takes its own angle as the reference and adds zero. The sentinel cannot collide with a real angle, because calculateAngle always returns a value in [0, 2π).

I leave accumulatedAngle alone inside the zone. It is already a remainder below one step, and discarding it is a separate question from the jitter fix. It would also make a deliberate turn lose progress whenever it brushed the hub. The comment on the sentinel check in accumulateAngle mentions only presses, so I extend it to say that a visit to the dead zone also resets it. I add a few lines to the header comment describing the zone and the setting, because that header currently describes the full behaviour of the wheel and would otherwise be incomplete.

Another idea the file suggests is to smooth the input through the existing getAveragePoint. It is unused and truncates on every step. Its own doc comment says that from 0 toward 21 it returns only 1, so it lags badly and never removes the geometric fact that small radii amplify movement. Raising threshold would cut the jitter too, but it would make every turn on the outer ring need more travel. The dead zone fixes the cause without changing the 60° step at all.

A test can reach the panel the same way the existing window test does, by fetching scrollWheelPanel from MakeMode. It should pin several things. The default DeadZoneRatio is 0.4. Setting 2, −1 or NaN reads back 0.9, 0 and 0. At the default ratio on a 103 px panel, feeding (60, 51) and then (51, 42) after a press changes no slide. Feeding points on the outer ring still steps as before. Leaving the dot does not cause a selection on the first outside point. With the ratio set to 0, the same inner points behave exactly as they do today.

@@ -4,6 +4,9 @@
  * accumulateAngle turns each new point into an angle around the centre and sums the change. Every
  * π/3 radians of turning selects the neighbouring slide. Pressing resets oldAngle, so each turn
  * starts without a jump.
+ * Points inside the white centre dot are ignored, because close to the centre a small movement
+ * swings the angle wildly. Leaving the dot restarts the turn the same way a press does.
+ * DeadZoneRatio sets the dot's width as a fraction of the wheel's drawn width; 0 disables it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,26 @@
     {
         private bool activated;
         private Point latestPoint;
+        private double deadZoneRatio = 0.4;
+        /// <summary>
+        /// Fraction of the wheel's drawn width taken by the centre dot, which is also the zone
+        /// where dragging is ignored. Values are clamped to [0, 0.9]; NaN counts as 0 and 0
+        /// turns the dead zone off.
+        /// </summary>
+        public double DeadZoneRatio
+        {
+            get { return deadZoneRatio; }
+            set
+            {
+                double ratio = value;
+                if (double.IsNaN(ratio) || ratio < 0)
+                    ratio = 0;
+                else if (ratio > 0.9)
+                    ratio = 0.9;
+                deadZoneRatio = ratio;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Transparent background lets the host show around the drawn circle.
         /// </summary>
@@ -43,9 +66,9 @@
             using (Pen p = new Pen(Color.White,2))
                 g.DrawEllipse(p,0,0, w,h);
 
-            // 2 * w / 5 is integer division: w = 100 gives a 40 px dot, placed at 50 - 20 + 1.5 =
-            // 31.5.
-            float diameter =2*w / 5;
+            // The dot marks the dead zone. At the default ratio of 0.4, w = 100 gives a 40 px dot,
+            // placed at 50 - 20 + 1.5 = 31.5.
+            float diameter = deadZoneDiameter();
 
             float x= w/2 - diameter/2 + 1.5f;
             float y = h/2 - diameter / 2f + 1.5f;
@@ -92,6 +115,27 @@
             averagePoint.X = (a*averagePoint.X+b*latestPoint.X)/c;
             averagePoint.Y = (a*averagePoint.Y+b*latestPoint.Y)/c;
             return averagePoint;
+        }
+        /// <summary>
+        /// Width in pixels of the centre dot. The cast truncates like the integer division it
+        /// replaces, so the default 0.4 gives the same value as 2 * w / 5.
+        /// </summary>
+        private int deadZoneDiameter()
+        {
+            return (int)(deadZoneRatio * (this.Width - 3));
+        }
+        /// <summary>
+        /// True when the point lies strictly inside the dead zone. It is measured around the same
+        /// centre as calculateAngle, which is within half a pixel of the drawn dot's centre.
+        /// </summary>
+        private bool isInDeadZone(Point p)
+        {
+            double radius = deadZoneDiameter() / 2.0;
+            if (radius <= 0)
+                return false;
+            double dx = p.X - .5 * this.Width;
+            double dy = p.Y - .5 * this.Height;
+            return dx * dx + dy * dy < radius * radius;
         }
         private double calculateAngle(Point end)
         {
@@ -129,8 +173,16 @@
         double threshold = Math.PI / 3;
         public void accumulateAngle(Point end)
         {
+            // Near the centre a pixel of movement can swing the angle by a large amount, so points
+            // inside the dot are ignored.
+            if (isInDeadZone(end))
+            {
+                oldAngle = -1;
+                return;
+            }
             double newAngle=calculateAngle(end);
-            // Each press sets -1, so a turn starts from the angle of its first point.
+            // Each press, and each visit to the dead zone, sets -1, so a turn starts from the angle
+            // of its first point outside the dot.
             if (oldAngle == -1)
                 oldAngle = newAngle;
             accumulatedAngle += subtractAngle(newAngle, oldAngle);
